The CI tests only ever try one value of each flag they pass to the native side. The menu test always sends the "is menu" byte as 1, so a list, where the byte is 0, never reaches `CI.OnUpdateMenu`. The input-request test always asks for blind input on slot 1 with length 4, so visible input and any other slot are never checked. A handler that ignored the flag, or always reported `true`, would still pass. Cover both values of each flag and a second slot for input, so these decodings are actually pinned down.

Today `OpenMenuFiresTheCamMenuWithItsItems` is a single `[Fact]`. It calls `StandIn_SetCIMenu(1, 1, ...)` and then checks `Assert.True(menu.m_bIsMenu)`. The isMenu byte is therefore always 1, and the only thing the test proves about `m_bIsMenu` is that it comes out true. If the managed side set `m_bIsMenu = true` for every record, the test would not notice. A CAM sends both menus and plain lists, and the UI probably treats them differently, so the false case deserves its own check.

`InputRequestGivesSlotBlindAndLength` has the same weakness. It raises `StandIn_CIRequestInput(1, 4, 1)` and expects `1, true, 4`. Blind is always 1, and the slot and the length are always the same pair. Several faults would slip through: a handler that always yields `true` for blind, or a mix-up between the slot and some fixed value. The test's own comment explains the reordering of the native arguments (slot, length, blind) into the handler's order (slot, blind, length). One case with distinct values already shows the order, but only one blind value is ever seen.

The feature I want is to turn both of these into `[Theory]` tests over the flag values, keeping the existing case as one of the rows. This uses the same pattern the status-text test already follows: InlineData rows feed the native call and the expected decoded values. I prefer this to writing separate `[Fact]` methods for the list and visible-input cases. Separate facts would repeat the whole handler setup and teardown, and the file already shows that a theory is the house style for walking through input values.

For the menu, the theory takes a `bool isMenu` and passes `(byte)(isMenu ? 1 : 0)` to `StandIn_SetCIMenu`. I take a bool rather than a byte parameter so I don't rely on InlineData converting an int literal to `byte`. The bool also doubles as the expected value: `Assert.Equal(isMenu, menu.m_bIsMenu)` replaces `Assert.True(menu.m_bIsMenu)`. That is exactly as strict for the true row and adds the false row. The header, sub header, bottom line and the two items are expected unchanged in both rows, because a list carries the same text fields as a menu. While I'm rewriting those two lines, I replace the vendor-specific header string with the neutral "CAM", in both the native call and the expected array, so they still agree.

One point to check for the menu theory is that both rows use slot 1 in the same process. xUnit runs the two rows one after the other. If `StandIn_SetCIMenu` did not start a fresh record, the second row would see four items instead of two. The existing comment says the menu and both items are set before `OpenMenu`, and each row ends with `CI.CloseMenu(1)`. Together these suggest that setting the menu probably begins a new record, but the theory will confirm that too: a leftover from the first row would make `Assert.Single` or the item comparison fail.

For input, the theory takes `slot`, `length`, a `blind` int, and `expectedBlind`. It calls `StandIn_CIRequestInput(slot, length, (byte)blind)` and asserts `new object[] { slot, expectedBlind, length }`. The rows are (1, 4, 1, true), which is today's case; (2, 8, 0, false); and (2, 16, 1, true). The second row is the new visible-input case. It also moves to slot 2, which the status test already uses, so a handler that ignores the native slot would fail. The third row keeps slot 2 but flips blind back, which separates the slot from the flag. I deliberately do not test a blind byte such as 2. Whether any nonzero value means blind is a choice for the managed side that I shouldn't pin down here.

Because the method parameters are now named `slot`, `blind` and `length`, the lambda parameters can't reuse those names without shadowing enclosing locals. I rename them to `gotSlot`, `gotBlind` and `gotLength`. The handler body stays the same shape: it appends the three values to `got`, and the handler is still cleared before the assertion.

Worked through: today `StandIn_SetCIMenu(1, 1, ...)` yields one `CIMenu` with `m_bIsMenu` true, and that is all that gets tested. Under the theory, the false row sends byte 0 and expects one record with `m_bIsMenu` false, header "CAM", sub header "Main menu", bottom line "Press OK", and items "Subscription", "Change PIN". For input, the native call (2, 8, 0) should arrive as 2, false, 8. Today nothing exercises that path.

Two comments must follow the change. The file header now says the menu may be a list and the input request may be blind or visible. The input test's comment now gives both worked mappings: 1, 4, 1 arriving as 1, true, 4, and 2, 8, 0 as 2, false, 8. The menu theory gets a short summary explaining that an isMenu byte of 1 marks a menu and 0 a list. No production code and no native import changes. Only the test inputs and expectations grow.

@@ -1,9 +1,9 @@
 /*
  * Checks that CI callbacks raised through the StandIn library reach the managed CI handlers with
- * decoded values: a menu with its header lines and items, a slot status code mapped to
- * ECamSlotStatus, and an input request. Each test installs a handler that records its arguments,
- * triggers the native side, then clears the handler before asserting, so a failed assertion leaves
- * no handler behind for later tests.
+ * decoded values: a menu or a plain list with its header lines and items, a slot status code
+ * mapped to ECamSlotStatus, and a blind or visible input request on more than one slot. Each test
+ * installs a handler that records its arguments, triggers the native side, then clears the handler
+ * before asserting, so a failed assertion leaves no handler behind for later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,23 +24,28 @@
         [DllImport(StandIn.Lib)]
         static extern void StandIn_CIRequestInput(int slot, int length, byte blind);
 
-        [Fact]
-        public void OpenMenuFiresTheCamMenuWithItsItems()
+        /// <summary>
+        /// An isMenu byte of 1 marks a menu and 0 a list; both carry the same header lines and items.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenMenuFiresTheCamMenuWithItsItems(bool isMenu)
         {
             StandIn.Started();
             var menus = new List<CIMenu>();
             CI.OnUpdateMenu = m => menus.Add(m);
             // The menu and both items are set on slot 1 before OpenMenu, so the single
             // OnUpdateMenu call carries the full record.
-            StandIn_SetCIMenu(1, 1, "Conax", "Main menu", "Press OK");
+            StandIn_SetCIMenu(1, (byte)(isMenu ? 1 : 0), "CAM", "Main menu", "Press OK");
             StandIn_AddCIMenuItem(1, "Subscription");
             StandIn_AddCIMenuItem(1, "Change PIN");
             Assert.True(CI.OpenMenu(1));
             CI.CloseMenu(1);
             CI.OnUpdateMenu = null;
             var menu = Assert.Single(menus);
-            Assert.True(menu.m_bIsMenu);
-            Assert.Equal(new[] { "Conax", "Main menu", "Press OK" }, new[] { menu.m_Header, menu.m_SubHeader, menu.m_ButtomLine });
+            Assert.Equal(isMenu, menu.m_bIsMenu);
+            Assert.Equal(new[] { "CAM", "Main menu", "Press OK" }, new[] { menu.m_Header, menu.m_SubHeader, menu.m_ButtomLine });
             Assert.Equal(new[] { "Subscription", "Change PIN" }, menu.m_Items.Cast<string>());
         }
 
@@ -63,17 +68,20 @@
             Assert.Equal(new object[] { 2, expected, "CAM ready" }, got);
         }
 
-        [Fact]
-        public void InputRequestGivesSlotBlindAndLength()
+        [Theory]
+        [InlineData(1, 4, 1, true)]
+        [InlineData(2, 8, 0, false)]
+        [InlineData(2, 16, 1, true)]
+        public void InputRequestGivesSlotBlindAndLength(int slot, int length, int blind, bool expectedBlind)
         {
             StandIn.Started();
             var got = new List<object>();
-            CI.OnRequestInput = (slot, blind, length) => got.AddRange(new object[] { slot, blind, length });
+            CI.OnRequestInput = (gotSlot, gotBlind, gotLength) => got.AddRange(new object[] { gotSlot, gotBlind, gotLength });
             // Native arguments are slot, length, blind; the handler gets slot, blind as a bool,
-            // then length, so 1, 4, 1 arrives as 1, true, 4.
-            StandIn_CIRequestInput(1, 4, 1);
+            // then length, so 1, 4, 1 arrives as 1, true, 4 and 2, 8, 0 arrives as 2, false, 8.
+            StandIn_CIRequestInput(slot, length, (byte)blind);
             CI.OnRequestInput = null;
-            Assert.Equal(new object[] { 1, true, 4 }, got);
+            Assert.Equal(new object[] { slot, expectedBlind, length }, got);
         }
     }
 }
